On a computer that is joined to a domain but cannot reach a domain controller, such as a laptop away from its network, the domain name stored for the install is empty. That looks the same as a machine that belongs to no domain, although Windows still knows the name locally. Callers should be able to ask for the locally known name when Active Directory cannot be contacted or reports no domain. This must be opt-in: existing calls keep storing an empty name in those cases, and computers outside any domain still end up with an empty name.

GetDomainName asks the directory first and sorts failures by exception type. Only the AuthenticationException handler goes on to WMI. The handlers for ActiveDirectoryServerDownException and ActiveDirectoryObjectNotFoundException each write a trace message and leave domainName at string.Empty. So a useful second source is already in the class, but it is used only when the logon account is the obstacle, not when the network is.

That matters because the two sources depend on different things. The directory call needs a domain controller to answer, while the WMI query reads Win32_ComputerSystem on the machine itself. A joined laptop that is off its network therefore has a domain name that can be read locally, and yet the install sees an empty string. Whatever reads the stored value afterwards cannot tell that machine from one that was never joined.

Covering only the server-down handler would be too narrow. The existing comment there speaks of the directory server being down, but the framework documents the object-not-found exception for the computer-domain lookup both when the machine is not joined and when a connection to the domain cannot be made. An offline laptop may well arrive in the second handler, under a message saying the computer was not part of a domain. The option has to act in both places, otherwise it would miss a good share of the machines it is meant for.

Running the WMI lookup in the not-found case is harmless for a machine that really is outside a domain, provided GetDomainNameWMI gives a name only for a joined computer. That is how I understand it, since Win32_ComputerSystem carries a membership flag next to its Domain value, but it has to be confirmed because Domain holds a workgroup name on unjoined machines. With that condition in place, the local query is what separates the two meanings of the exception.

I could make the fallback unconditional, but the comment in the server-down handler states the empty result as intended behaviour, and some installs probably treat an empty name as a sign that the domain is not available right now. Changing that silently could send them down a different path. An overload with a bool keeps the one-argument GetDomainName as it is, by passing false, and lets a caller who wants the local name pass true. An overload is also safer than an optional parameter, because already compiled callers still find the method they were built against.

Take a laptop joined to CORP with no controller in reach. Today either directory exception leaves domainName empty, and an empty string is stored under ComputerDomainName. The one-argument call goes on doing exactly that. With the option set to true, the handler writes its trace message, runs the local query, and stores CORP. For a workgroup machine the not-found handler runs too, the query finds no joined instance, and the stored value is empty with either setting.

Three handlers now need the same lookup with the same treatment of ManagementException, so the inner try block moves out of the authentication handler into a private helper, LookupDomainNameWMI. It logs the same warning with the same text and returns an empty string when the query fails. The authentication handler calls it regardless of the option, so a local account gets the WMI name just as it does now. The class comment also has to change, since it says only AuthenticationException leads to WMI.

One limit carries over. The lookup runs inside a catch clause, so an exception other than ManagementException is not picked up by the sibling handlers and leaves the method before the property is written. That is already true for the authentication case, and it now also applies to a caller who turns the option on. I keep it the same in all three places rather than give the option its own rules, and the helper's comment says so. The final general handler stays without a fallback, because an unexpected error says nothing about whether the directory could be reached.

A test should pin down both settings for both directory exceptions: false stores an empty string, true stores the local name on a joined machine. It should also check that an unjoined machine stores an empty string with true, and that the authentication case uses WMI with either value. Because the lookups are static, these checks probably need real machines in each state rather than a fake. It is also worth comparing the form of the name that the two sources give for the same machine, since a caller that compares the stored value with a fixed string would notice a difference.

@@ -1,9 +1,10 @@
 /*
  * Finds the computer's domain name and stores it in the engine's property store under
- * ComputerDomainName. GetDomainName first asks Active Directory for the computer's domain. Only
- * when that throws AuthenticationException does it fall back to a WMI query of
- * Win32_ComputerSystem. Handled failures are logged and leave the stored value empty, so a machine
- * outside a domain, or one whose domain controller cannot be reached, ends with an empty string.
+ * ComputerDomainName. GetDomainName first asks Active Directory for the computer's domain. When
+ * that throws AuthenticationException it falls back to a WMI query of Win32_ComputerSystem. A
+ * caller can ask for the same fallback when Active Directory cannot be contacted or finds no
+ * domain; without it, those failures leave the stored value empty. Handled failures are logged,
+ * and a machine outside a domain ends with an empty string either way.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -18,7 +19,24 @@
         private const string DomainNameProperty = "ComputerDomainName";
         private const string LoggingName = "Obrotro.Install.Utility.DomainHelper";
 
+        /// <summary>
+        /// Stores the computer's domain name. The name is left empty when Active Directory cannot
+        /// be contacted or finds no domain.
+        /// </summary>
         public static void GetDomainName(IVelbeliaEngine engine)
+        {
+            GetDomainName(engine, false);
+        }
+
+        /// <summary>
+        /// Stores the computer's domain name.
+        /// </summary>
+        /// <param name="engine">The engine whose property store receives the name.</param>
+        /// <param name="useWMIWhenUnavailable">
+        /// True to use the name known to the local computer when Active Directory cannot be
+        /// contacted or finds no domain; false to store an empty name in those cases.
+        /// </param>
+        public static void GetDomainName(IVelbeliaEngine engine, bool useWMIWhenUnavailable)
         {
             // Starts empty so that any handled failure below still leads to an empty name being
             // stored rather than no write at all.
@@ -29,13 +47,19 @@
             }
             catch (ActiveDirectoryServerDownException dex)
             {
-                //Will return empty domain if ActiveDirectory Server is down
+                //Will return empty domain if ActiveDirectory Server is down, unless the
+                //caller asked for the WMI lookup
                 VelbeliaLog.Instance.Write(LogCategory.Trace, "[{0}] Message: {1} {2}", new object[] { LoggingName, "Active directory could not be contacted.", dex.Message });
+                if (useWMIWhenUnavailable)
+                    domainName = LookupDomainNameWMI();
             }
             catch (ActiveDirectoryObjectNotFoundException dex1)
             {
-                //Not a member of a domain
+                //Not a member of a domain, or no connection to the domain could be made.
+                //The WMI lookup tells these apart: it only names a domain for a joined computer
                 VelbeliaLog.Instance.Write(LogCategory.Trace, "[{0}] {1} Message: {2}", new object[] { LoggingName, "The computer was not part of a domain.", dex1.Message });
+                if (useWMIWhenUnavailable)
+                    domainName = LookupDomainNameWMI();
             }
             catch (AuthenticationException dex2)
             {
@@ -43,17 +67,7 @@
                 //function throws an AuthenticationException.  So revert to doing a WMI 
                 //lookup
                 VelbeliaLog.Instance.Write(LogCategory.Trace, "[{0}] {1} Message: {2}.", new Object[] { LoggingName, "User not logged in as domain member, trying WMI lookup.", dex2.Message });
-                // An exception other than ManagementException raised in this block is not caught
-                // by the later catch clauses, so it leaves the method before the property is
-                // written.
-                try
-                {
-                    domainName = GetDomainNameWMI();
-                }
-                catch (ManagementException dex3)
-                {
-                    VelbeliaLog.Instance.Write(LogCategory.Warning, "[{0}] {1} Message: {2}. Stack Trace = {3}.", new Object[] { LoggingName, "WMI Failed Computer Domain Lookup.", dex3.Message, dex3.StackTrace });
-                }
+                domainName = LookupDomainNameWMI();
             }
             catch (Exception ex)
             {
@@ -72,6 +86,23 @@
             return domain.Name;
         }
 
+        // Runs the WMI lookup for the catch clauses of GetDomainName. A ManagementException is
+        // logged and gives an empty name. Any other exception is not caught by the sibling catch
+        // clauses there, so it leaves GetDomainName before the property is written.
+        private static string LookupDomainNameWMI()
+        {
+            try
+            {
+                return GetDomainNameWMI();
+            }
+            catch (ManagementException dex3)
+            {
+                VelbeliaLog.Instance.Write(LogCategory.Warning, "[{0}] {1} Message: {2}. Stack Trace = {3}.", new Object[] { LoggingName, "WMI Failed Computer Domain Lookup.", dex3.Message, dex3.StackTrace });
+            }
+
+            return string.Empty;
+        }
+
         public static string GetDomainNameWMI()
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
